Looking up a migrated node goes wrong when the V3 data repeats itself. If a file is listed twice in a locker, only its first index is remembered, so the lookup reports the migrated node as absent even when ralveria holds it at the later index. If a locker id is listed again with a different tree item, its files are looked up under the first tree item, which can return another file's node. Lookups should use every place a file is listed, earliest first, always with the tree item that lists it. Repeated lockers should be logged, and duplicate warnings should describe the new behaviour. Count, miss kinds and a locker's root entry choice stay as they are.

The lookup rests on two structures that LoadTrees fills side by side. One maps a (locker id, file id) pair to a single index, and the other maps a locker id to a single tree item id. FindMigratedNode takes one value from each and passes both to the migration manager. That is sound only when every file appears once and every locker id appears once, and the code itself admits that neither is guaranteed: both maps are filled with TryAdd, and both have a comment about what happens on a repeat.

The first problem is the repeated file. When TryAdd refuses the second index, the code logs that it is keeping the first occurrence and forgets the other. If ralveria has nothing at the first index, FindMigratedNode logs that there is no V4 mapping and returns MigratedNodeAbsent. Nothing at that point can know that the same file is also listed further down, so the answer is more pessimistic than the data justifies.

The second problem is worse, because it can give a wrong answer instead of a missing one. When a locker id repeats, the first tree item id is kept, but the loop over the files still runs for the second record. Any file that occurs only in the second record gets its index from the second list, while the lookup pairs that index with the tree item id of the first. The two halves of the coordinate then come from different trees.

Concrete values make this plain. Take locker L with tree item T1 and files [A], followed by a second record for L with tree item T2 and files [B, A]. Under the present lines (L,B) maps to 0 and L maps to T1, so a lookup of B asks for T1 at index 0. That is where A sits, and if A is migrated, the caller receives A's node as a successful result for B. Under the new lines (L,B) holds the position (T2,0), and that is what the migration manager is asked for.

For the repeated file, take locker L with tree item T and files [A, B, A], where ralveria has nothing at index 0 but does have a node at index 2. Today (L,A) maps to 0, the call returns null and the result is MigratedNodeAbsent. Afterwards (L,A) holds (T,0) and (T,2) in that order. The first call returns null and is logged, the second returns the node, and the result is found. B maps to index 1 in both versions and behaves the same.

Both problems have one cause: the index is stored without the tree it belongs to, and only one is stored. So I want a small value type, TreePosition, that carries the vault item id and the index together, and a list of those per (locker, node) pair. Once the tree item id travels with the index, the locker to tree item map has no job left except telling whether a locker is known at all. A HashSet of locker ids does that, and it still includes lockers without files, so such a locker keeps reporting that the node is not in the V3 tree and not that the locker is unknown.

I considered keeping the two maps and making the last tree item id win, but that only moves the wrong pairing from the second record's files to the first's. Skipping the files of a repeated locker would avoid wrong nodes, yet it would turn files that can be resolved into misses. A separate side map holding only the later positions would save some memory, at the price of two places to consult and keep in step. One list per node is simpler, and because I expect nearly all nodes to have a single position, I create each list with capacity one.

Order matters. Positions are tried in load order, and a later one is asked for only when the earlier ones come back null. Where the locker id is not repeated, a file whose first index has a migrated node therefore gets the same node as today with the same single call. For such a locker the extra calls happen only in cases that end as MigratedNodeAbsent now, so the cost falls on the rare path.

There is one kind of repeat where the position is not new: the same locker id listed twice with the same tree item and the same files. The second pass then produces a position the list already holds. Asking the migration manager the same question twice achieves nothing, so AddPosition skips an identical entry. It still returns false in that case, because the node had been seen before, and the duplicate warning is logged just as it is now. The linear Contains check is fine for lists that are almost always one element long.

The alias for a locker's own id needs a deliberate decision. An entry of locker type with an empty path is also registered under the locker id, and the comment says only the first such entry counts. I keep that rule, since two such entries with different ids are different nodes, and falling back from one to the other would be a guess. The alias still goes in through TryAdd, now with a one-element list holding the entry's full position. If a file really carrying the locker's id comes later, it joins behind the alias and is logged as a duplicate, where today it is logged and dropped.

Count keeps its meaning. It is the number of keys in the map, and a node with several positions is still one key, so anyone reading it sees the same figure. Its comment should say so, because with lists as values a reader could reasonably wonder whether positions are being counted. The figure in the loading message comes from the same dictionary and is unaffected.

The logs need some care. The duplicate warning says it keeps the first occurrence, which becomes untrue, so its ending changes while its placeholders stay. A repeated locker id passes silently today, and since it now affects where files are looked up, it gets a warning of its own with the locker id and tree item id. The message for a missing V4 mapping keeps its text and placeholders but is written for each empty position. A file with one position produces exactly one such line, as now, and a lookup that succeeds at a later position leaves a trace of the position that was empty.

The publishing order in LoadTrees stays: both structures are assigned after the loading message and before the probe, so a cancelled probe still leaves lookups working. The lists are never modified once assigned, so enumerating them across awaits in FindMigratedNode is safe. The null check at the top of the lookup covers the two new fields just as it covered the old ones, and it throws the same exception.

Tests should pin down the two examples above, asserting the exact vault item id and index passed to the migration manager. I would add a case where the first position has a node and check that no second call is made, one where every position is empty and the result is MigratedNodeAbsent, and one where an identical locker record is loaded twice and an empty position is asked for only once. A locker without files should still give the miss for a node outside the V3 tree, and Count for [A, B, A] should be 2, assuming none of those files is a root entry.

@@ -1,10 +1,11 @@
 /*
  * Resolves V3 files to migrated nodes. LoadTrees must run first: it reads every locker and builds
- * two maps, one from (locker id, file id) to the file's position in the locker's file list and one
- * from locker id to its tree item id. It publishes both maps and then probes for extra entries
- * past each list's end. FindMigratedNode uses the two maps to pick the vault item id and index,
- * then asks the migration manager for the node. It returns a found result or one of three miss
- * kinds: locker unknown, node not in the V3 tree, or migrated node absent.
+ * a set of known locker ids and a map from (locker id, file id) to every position the file holds.
+ * A position is the tree item id of the locker record that lists the file plus the index in that
+ * record's file list. It publishes both and then probes for extra entries past each list's end.
+ * FindMigratedNode asks the migration manager for the node at each position in load order and
+ * takes the first one that exists. It returns a found result or one of three miss kinds: locker
+ * unknown, node not in the V3 tree, or migrated node absent at every position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace EvriLix.Shared;
 
 /// <summary>
-/// Maps a V3 (locker id, node id) pair to the node's index in the locker's file list. It then asks
-/// ralveria for the migrated node by vault item id and that index.
+/// Maps a V3 (locker id, node id) pair to every position the node holds in the V3 trees. It then
+/// asks ralveria for the migrated node by vault item id and index, one position after another,
+/// until one of them has a node.
 /// </summary>
 internal class MigratedNodeLookupService : IMigratedNodeLookupService
 {
@@ -27,20 +29,27 @@
     private readonly ILogger<MigratedNodeLookupService> _logger;
 
     /// <summary>
-    /// Null until LoadTrees has run; the value is the file's position in the locker's file list.
-    /// </summary>
-    private Dictionary<(Guid LockerId, Guid NodeId), long>? _treeIndexMap;
-    /// <summary>
-    /// Maps a locker id to its tree item id, which is passed to the migration manager as the vault
-    /// item id.
-    /// </summary>
-    private Dictionary<Guid, Guid>? _lockerToVaultItemMap;
-
-    /// <summary>
-    /// Zero before LoadTrees; afterwards the number of (locker, node) entries, including the extra
-    /// root aliases added in LoadTrees.
-    /// </summary>
-    public int Count => _treeIndexMap?.Count ?? 0;
+    /// Where one V3 entry sits: the tree item id of the locker record that lists it, which the
+    /// migration manager takes as the vault item id, and the index in that record's file list.
+    /// </summary>
+    private readonly record struct TreePosition(Guid VaultItemId, long Index);
+
+    /// <summary>
+    /// Null until LoadTrees has run; the value lists every position of the node in load order and
+    /// is never empty.
+    /// </summary>
+    private Dictionary<(Guid LockerId, Guid NodeId), List<TreePosition>>? _treePositions;
+    /// <summary>
+    /// Null until LoadTrees has run; holds the id of every loaded locker, including those without
+    /// files.
+    /// </summary>
+    private HashSet<Guid>? _knownLockers;
+
+    /// <summary>
+    /// Zero before LoadTrees; afterwards the number of distinct (locker, node) pairs, including the
+    /// extra root aliases added in LoadTrees. A node with several positions counts once.
+    /// </summary>
+    public int Count => _treePositions?.Count ?? 0;
     public int RalveRiaExtraEntries { get; private set; }
 
     public MigratedNodeLookupService(
@@ -57,21 +66,30 @@
     {
         Locker[] lockers = await _lockersRepository.GetLockers(false);
 
-        var treeMap = new Dictionary<(Guid, Guid), long>();
-        var lockerToItemMap = new Dictionary<Guid, Guid>();
+        var treeMap = new Dictionary<(Guid, Guid), List<TreePosition>>();
+        var knownLockers = new HashSet<Guid>();
         foreach (Locker locker in lockers)
         {
-            // TryAdd keeps the first tree item id if a locker id repeats.
-            lockerToItemMap.TryAdd(locker.Id, locker.TreeItem.Id);
+            // A locker id can repeat with another tree item. Its files keep the tree item id of
+            // the record that lists them, so an index is never paired with the wrong vault item.
+            if (!knownLockers.Add(locker.Id))
+            {
+                _logger.LogWarning(
+                    "Locker `{LockerId}` is listed more than once, indexing the files of this record under tree item `{ItemId}`",
+                    locker.Id,
+                    locker.TreeItem.Id);
+            }
+
             for (var index = 0; index < locker.Files.Length; index++)
             {
                 LockerFile file = locker.Files[index];
-                // The first index wins; for example, files [A, B, A] in locker L map (L,A) to 0
-                // and (L,B) to 1, and the second A is only logged.
-                if (!treeMap.TryAdd((locker.Id, file.Id), index))
+                var position = new TreePosition(locker.TreeItem.Id, index);
+                // Load order is kept; for example, files [A, B, A] in locker L with tree item T
+                // give (L,A) the positions (T,0) and (T,2), and (L,B) the position (T,1).
+                if (!AddPosition(treeMap, (locker.Id, file.Id), position))
                 {
                     _logger.LogWarning(
-                        "Duplicate node `{NodeId}` in locker `{LockerId}` at index {Index}, keeping first occurrence",
+                        "Duplicate node `{NodeId}` in locker `{LockerId}` at index {Index}, used only if earlier occurrences have no migrated node",
                         file.Id,
                         locker.Id,
                         index);
@@ -82,20 +100,44 @@
                 // node id then finds that entry's index, and only the first such entry counts.
                 if (string.IsNullOrEmpty(file.Path) && file.Type == LockerItemType.Locker && file.Id != locker.Id)
                 {
-                    treeMap.TryAdd((locker.Id, locker.Id), index);
+                    treeMap.TryAdd((locker.Id, locker.Id), new List<TreePosition>(1) { position });
                 }
             }
         }
 
         _logger.LogInformation("Loaded {Count} tree entries from {LockerCount} lockers", treeMap.Count, lockers.Length);
 
-        // The maps are published before probing, so a cancelled probe still leaves them usable
+        // Both lookups are published before probing, so a cancelled probe still leaves them usable
         // while RalveRiaExtraEntries keeps its earlier value.
-        _treeIndexMap = treeMap;
-        _lockerToVaultItemMap = lockerToItemMap;
+        _treePositions = treeMap;
+        _knownLockers = knownLockers;
 
         int totalExtras = await ProbeForExtras(lockers, ct);
         RalveRiaExtraEntries = totalExtras;
+    }
+
+    /// <summary>
+    /// Appends a position to the node's list unless the list already holds it, which happens when
+    /// the same locker record is loaded twice. Returns true only for the node's first position.
+    /// </summary>
+    private static bool AddPosition(
+        Dictionary<(Guid, Guid), List<TreePosition>> treeMap,
+        (Guid LockerId, Guid NodeId) key,
+        TreePosition position)
+    {
+        if (!treeMap.TryGetValue(key, out List<TreePosition>? positions))
+        {
+            // Most nodes have a single position, so the list starts with room for one.
+            treeMap.Add(key, new List<TreePosition>(1) { position });
+            return true;
+        }
+
+        if (!positions.Contains(position))
+        {
+            positions.Add(position);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -162,16 +204,16 @@
 
     public async Task<MigratedNodeLookup> FindMigratedNode(FileIdentity v3Identity, CancellationToken ct)
     {
-        // Both maps are set together in LoadTrees, so either being null means trees were never
+        // Both fields are set together in LoadTrees, so either being null means trees were never
         // loaded.
-        if (_treeIndexMap is null || _lockerToVaultItemMap is null)
+        if (_treePositions is null || _knownLockers is null)
         {
             throw new InvalidOperationException("Trees not loaded. Call LoadTrees first.");
         }
 
         // The locker is checked first; an unknown locker reports LockerUnknown even if the node id
         // is also unknown.
-        if (!_lockerToVaultItemMap.TryGetValue(v3Identity.LockerId, out Guid itemId))
+        if (!_knownLockers.Contains(v3Identity.LockerId))
         {
             _logger.LogWarning(
                 "No mapping of locker to vault item found for `{LockerId}`, item `{ItemId}`",
@@ -180,7 +222,7 @@
             return MigratedNodeLookup.Missed(MigratedNodeMiss.LockerUnknown);
         }
 
-        if (!_treeIndexMap.TryGetValue((v3Identity.LockerId, v3Identity.Id), out long treeIndex))
+        if (!_treePositions.TryGetValue((v3Identity.LockerId, v3Identity.Id), out List<TreePosition>? positions))
         {
             _logger.LogWarning(
                 "No tree entry found for node `{NodeId}` in locker `{LockerId}`",
@@ -189,21 +231,26 @@
             return MigratedNodeLookup.Missed(MigratedNodeMiss.NodeInV3Tree);
         }
 
-        // Relies on ralveria numbering entries in the same order as the V3 file list.
-        Node? migratedNode = await _migrationManager.FindMigratedNode(itemId, treeIndex, ct);
-        // The index was found in V3 but the migration manager returned nothing at that position.
-        if (migratedNode is null)
-        {
+        // Relies on ralveria numbering entries in the same order as the V3 file list. A later
+        // position is asked for only when ralveria has nothing at the earlier ones.
+        foreach (TreePosition position in positions)
+        {
+            Node? migratedNode = await _migrationManager.FindMigratedNode(position.VaultItemId, position.Index, ct);
+            if (migratedNode is not null)
+            {
+                return MigratedNodeLookup.Found(migratedNode);
+            }
+
+            // The position was found in V3 but the migration manager returned nothing there.
             _logger.LogWarning(
                 "ralveria has no V4 mapping: V3 NodeId `{V3NodeId}` LockerId `{LockerId}` vaultItemId `{ItemId}` treeIndex {TreeIndex} V3 ModTime {ModTime} — entry likely dropped during V3 tree parsing",
                 v3Identity.Id,
                 v3Identity.LockerId,
-                itemId,
-                treeIndex,
+                position.VaultItemId,
+                position.Index,
                 v3Identity.ModTime);
-            return MigratedNodeLookup.Missed(MigratedNodeMiss.MigratedNodeAbsent);
-        }
-
-        return MigratedNodeLookup.Found(migratedNode);
+        }
+
+        return MigratedNodeLookup.Missed(MigratedNodeMiss.MigratedNodeAbsent);
     }
 }
